The search tests repeat the same setup and checks by hand. Every test opens a session and logs in with the same password. The scan flow (tap, grant permission, give an image) is written out twice, and only one copy checks that the camera actually asks for an image. Every warning is asserted with the full "[alerta] Advertencia: " prefix, and "still on the search screen" is checked by repeating the screen title. The tests should read as the steps they describe, with each shared step written once. No check may be weakened, and the second scan should be held to the same camera check as the first.

Each test in this class opens with the same three lines: a `using` over `new Sesion()`, then `sesion.Ingresar(...)` with a user name and the literal "1234". Only the user name changes between tests ("transportista" or "escritorio"). The password is repeated four times, and the login ceremony hides what each test is about. The fix is a helper that takes the user name and returns a session that is already logged in, so each test starts with `using (var sesion = IngresarComo("transportista"))`.

That helper has to keep the cleanup guarantee the `using` gives today. At the moment, if `Ingresar` throws inside the `using` block, the session is still disposed. Once the login moves into a factory that runs before the `using` takes ownership, a throw from `Ingresar` would leak the session. So the helper wraps the login in a try/catch that disposes the session and rethrows. I dispose through `IDisposable` rather than calling `Dispose()` on `Sesion` directly. The `using` statement only proves that the type is disposable, not that it has a public `Dispose` method. That needs `using System;` at the top. The password becomes a single `Clave` constant.

The second kind of repetition is the scan with a permission grant. The first test taps "Botón: ESCANEAR", writes "si", asserts that the output contains "[camara]", then writes the barcode image. The second test's middle scan does the same tap, "si" and image, but drops the "[camara]" check. The comment in the first test says that answering yes grants the permission and only then does the camera ask for an image path. That is exactly the step the second test passes through after a denial. I pull the sequence into `EscanearConPermiso(sesion, imagen)`, which taps, writes "si", asserts "[camara]" on that output, and returns the output of writing the image. Both call sites then share one definition. The second test gains the camera check it was missing, which sharpens the test and loses nothing.

I do not push the other two scan starts into that helper. The first scan of the second test answers "no", and the third answers nothing because the stored grant is read back. Those differences are what the test is about. Folding them behind flags would hide the point the comments make. So those `Tocar("Botón: ESCANEAR")` calls stay inline, next to their explanations.

The image argument is `Imagenes.CodigoDeBarras(...)` in one place and `Imagenes.Foto(200, 200)` in another. Both are passed straight to `Escribir`, and the comment calls this an image path, so both probably return a string. I type the helper's parameter as `string` on that basis.

The third repetition is the warning text. Every alert is asserted as `"[alerta] Advertencia: " + message`. Three tests spell out that prefix in five assertions. A small `AssertAdvertencia(mensaje, salida)` builds the same string and calls `Assert.Contains`, so the prefix lives in one place and each assertion shows only the message.

The fourth is the "stays on the search screen" check. Three assertions pair a warning with `Assert.Contains("== Código de barras ==", salida)`: the unknown barcode in the second test, the dotted NIC in the third, and the empty tracking code in the fourth. The title becomes a `PantallaDeBusqueda` constant. `AssertAdvierteYSigueEnBusqueda(mensaje, salida)` runs both checks on the same output. The two warnings that do not come with a screen check (the permission denial and the unreadable image) use the plain `AssertAdvertencia`. Those places never checked the screen, and I do not want to claim a behaviour they did not assert.

A concrete case shows the checks are unchanged. For the NIC "20.001", the current lines assert that the output contains "[alerta] Advertencia: Debe ingresar un número de carga válido." and, separately, "== Código de barras ==". With the helper, the call passes "Debe ingresar un número de carga válido.". The helper concatenates "[alerta] Advertencia: " with it, which gives the identical first string, and it checks `PantallaDeBusqueda`, whose value is the identical second string. Both substrings are still required of the same `salida`.

For the middle scan of the second test, the current code writes "si" and throws that output away, then requires the image output to contain "[alerta] Advertencia: No se pudo leer un código de barras en la imagen.". Afterwards the "si" output must also contain "[camara]", and the image output is checked exactly as before. The first test's scan keeps its "[camara]" assertion, which now runs inside the helper. Its later assertions on "== Detalle de Carga ==", "NIC: 40001" and the code shown after "atras" stay where they are.

The order of interactions with the session does not change in any test. The helper performs tap, "si", image in the same order the inline code did, and the login still happens before anything else. The comments stay true. The first test's comment about the permission now sits above the helper call that does the grant. The comment about the denial being stored sits above the scan that asks again. The comments about the stored grant and the warning on a readable but unknown code are unchanged.

What these tests should keep pinning down is the same as before. The scan permission is asked for, re-asked after a denial, and then remembered. Unreadable and unknown codes produce their specific warnings. Malformed or missing search input warns and leaves the search screen up. The only difference in strength is the added camera check on the re-granted scan. With the helpers in place, a later test for another scan or search path can reuse the same steps without copying the prefix, the title or the login.

@@ -1,22 +1,56 @@
+using System;
 using Xunit;
 
 namespace Conforme.Tests
 {
     public class BusquedaTests
     {
+        private const string Clave = "1234";
+        private const string PantallaDeBusqueda = "== Código de barras ==";
+
+        private static Sesion IngresarComo(string usuario)
+        {
+            var sesion = new Sesion();
+            try
+            {
+                sesion.Ingresar(usuario, Clave);
+                return sesion;
+            }
+            catch
+            {
+                ((IDisposable)sesion).Dispose();
+                throw;
+            }
+        }
+
+        // Taps scan and answers yes to the camera permission, which must make the camera ask for
+        // an image path, then hands it the image.
+        private static string EscanearConPermiso(Sesion sesion, string imagen)
+        {
+            sesion.Tocar("Botón: ESCANEAR");
+            Assert.Contains("[camara]", sesion.Escribir("si"));
+            return sesion.Escribir(imagen);
+        }
+
+        private static void AssertAdvertencia(string mensaje, string salida)
+        {
+            Assert.Contains("[alerta] Advertencia: " + mensaje, salida);
+        }
+
+        private static void AssertAdvierteYSigueEnBusqueda(string mensaje, string salida)
+        {
+            AssertAdvertencia(mensaje, salida);
+            Assert.Contains(PantallaDeBusqueda, salida);
+        }
+
         [Fact]
         public void EscanearLeeElCodigoYAbreLaCarga()
         {
-            using (var sesion = new Sesion())
+            using (var sesion = IngresarComo("transportista"))
             {
-                sesion.Ingresar("transportista", "1234");
-
-                sesion.Tocar("Botón: ESCANEAR");
                 // Answering yes grants the camera permission, and only then does the camera ask
                 // for an image path.
-                var salida = sesion.Escribir("si");
-                Assert.Contains("[camara]", salida);
-                salida = sesion.Escribir(Imagenes.CodigoDeBarras("400400040001"));
+                var salida = EscanearConPermiso(sesion, Imagenes.CodigoDeBarras("400400040001"));
 
                 Assert.Contains("== Detalle de Carga ==", salida);
                 Assert.Contains("NIC: 40001", salida);
@@ -28,20 +62,16 @@
         [Fact]
         public void EscanearSinPermisoOSinCodigoLegibleODesconocidoLoAvisa()
         {
-            using (var sesion = new Sesion())
+            using (var sesion = IngresarComo("transportista"))
             {
-                sesion.Ingresar("transportista", "1234");
-
                 sesion.Tocar("Botón: ESCANEAR");
                 var salida = sesion.Escribir("no");
-                Assert.Contains("[alerta] Advertencia: No se otorgó el permiso de la cámara.", salida);
+                AssertAdvertencia("No se otorgó el permiso de la cámara.", salida);
 
                 // A denial is stored too, but it is not Granted, so this scan asks for the
                 // permission again.
-                sesion.Tocar("Botón: ESCANEAR");
-                sesion.Escribir("si");
-                salida = sesion.Escribir(Imagenes.Foto(200, 200));
-                Assert.Contains("[alerta] Advertencia: No se pudo leer un código de barras en la imagen.", salida);
+                salida = EscanearConPermiso(sesion, Imagenes.Foto(200, 200));
+                AssertAdvertencia("No se pudo leer un código de barras en la imagen.", salida);
 
                 sesion.Tocar("Botón: ESCANEAR");
                 // No permission answer this time, because the grant stored by the previous scan is
@@ -49,17 +79,15 @@
                 salida = sesion.Escribir(Imagenes.CodigoDeBarras("400100009001"));
                 // A readable code with no matching load gives a warning and leaves the search
                 // screen showing.
-                Assert.Contains("[alerta] Advertencia: No se encontró ninguna carga de los últimos 3 meses", salida);
-                Assert.Contains("== Código de barras ==", salida);
+                AssertAdvierteYSigueEnBusqueda("No se encontró ninguna carga de los últimos 3 meses", salida);
             }
         }
 
         [Fact]
         public void BuscarPorSeguimientoYPorNic()
         {
-            using (var sesion = new Sesion())
+            using (var sesion = IngresarComo("escritorio"))
             {
-                sesion.Ingresar("escritorio", "1234");
 
                 sesion.Tipear("Entrada: Ingrese Código de seguimiento...", "SG10002");
                 var salida = sesion.Tocar("Botón: Buscar por Seguimiento");
@@ -76,24 +104,20 @@
                 // A NIC with a dot is rejected rather than read as 20001.
                 sesion.Tipear("Entrada: Ingrese NIC...", "20.001");
                 salida = sesion.Tocar("Botón: Buscar por NIC");
-                Assert.Contains("[alerta] Advertencia: Debe ingresar un número de carga válido.", salida);
-                Assert.Contains("== Código de barras ==", salida);
+                AssertAdvierteYSigueEnBusqueda("Debe ingresar un número de carga válido.", salida);
             }
         }
 
         [Fact]
         public void BuscarSinCodigoMuestraElMensajeDelServicio()
         {
-            using (var sesion = new Sesion())
+            using (var sesion = IngresarComo("transportista"))
             {
-                sesion.Ingresar("transportista", "1234");
-
                 // With the tracking field left empty, the search warns and stays on the search
                 // screen.
                 var salida = sesion.Tocar("Botón: Buscar por Seguimiento");
 
-                Assert.Contains("[alerta] Advertencia: Debe ingresar el código de seguimiento.", salida);
-                Assert.Contains("== Código de barras ==", salida);
+                AssertAdvierteYSigueEnBusqueda("Debe ingresar el código de seguimiento.", salida);
             }
         }
     }
